The audio wrapper passes whatever numbers it gets straight to ExoPlayer and back. A negative, NaN or above-1 volume is stored and sent to the player as is. A negative volume also makes the player report that it is not playing, while a volume of exactly 0 counts as playing. Seeking to a negative, NaN, infinite or very large time turns into a meaningless millisecond value. Before the length is known, Duration reports a huge negative number. Out-of-range volumes and positions should be brought into a sensible range, and an unknown length should read as 0.

The wrapper converts between the game's view of audio and ExoPlayer's. Volumes are floats that should lie between 0 and 1. Times are float seconds on our side and long milliseconds on the player's side. Today each conversion is a bare pass-through. The Volume setter stores value in _volume, pauses when it is at or below 0.0, and then hands value unchanged to player.Volume. CurrentTime divides player.CurrentPosition by 1000f. Its setter multiplies by 1000 and casts to long. Duration divides player.Duration by 1000f. None of these paths looks at the range of the number.

The volume path is the clearest problem. Take Volume = -0.5 today. The comparison `this._volume <= 0.0` holds, so PlayWhenReady becomes false. _volume is stored as -0.5 and player.Volume receives -0.5. IsPlaying is `player.PlayWhenReady || _volume == 0`, so it is now false. The same call with exactly 0 makes IsPlaying true. Two requests that both mean "silent" therefore give opposite answers about whether the track is playing. NaN is worse. `NaN <= 0.0` is false, so the else branch runs. After Play that sets PlayWhenReady to true, and NaN reaches the player as its gain. A value like 1.5 is passed through too. ExoPlayer probably either clamps it or hands it to the audio track as is, and neither matches what the getter then reports.

I want one rule applied before anything else in the setter: clamp the requested value into 0 to 1, with NaN treated as 0. The stored _volume, the pause decision and player.Volume then all use the same clamped number. With that in place, -0.5 becomes 0 and the track counts as playing-but-muted, just as an explicit 0 does. NaN becomes 0 and pauses instead of starting silent-or-broken playback. 1.5 becomes 1. Positive infinity is also at or above 1, so it becomes 1. The constructor's initial 1f is already inside the range and needs no change. Play re-assigns Volume = Volume, and that now passes an already-clamped value through the clamp again, which changes nothing.

I considered clamping inside IsPlaying instead, for example by testing `_volume <= 0`. That would fix only one reader of the field while the player still received the bad value. Clamping once at the point of entry keeps every later use honest. The doc comment on IsPlaying should say that negative and NaN requests are stored as 0 and so count as playing. I also want a short comment on the _volume field stating that it always lies in 0 to 1, since the IsPlaying check now relies on that.

The getter side of time is simpler. ExoPlayer reports player.Duration as its "time unset" marker while the source has not been prepared far enough to know its length. That marker is a large negative long, so Duration today returns a huge negative float for the first moments after LoadFile. A caller that computes progress as CurrentTime / Duration gets nonsense, and one that loops until CurrentTime reaches Duration stops at once. Reporting 0 for any negative millisecond value is the natural reading of "unknown". Callers probably already handle a zero-length track better than a negative one. The same conversion serves CurrentTime, where a negative position should also never escape as a negative time.

The seek side has three separate issues. A negative value such as CurrentTime = -2 today seeks to -2000 ms. That is not a position in the track, and 0 is the obvious meaning. A NaN or infinite value goes through `(long)(value * 1000)`. In C# an unchecked conversion of NaN or an out-of-range float to long has an unspecified result, so the seek target is whatever the runtime produces. Finally, a finite but enormous value overflows the same cast. For NaN and infinity there is no sensible target, so the setter should simply leave the position alone. That is the same early return it already takes when loaded is set. For large values I clamp to the known duration when there is one. When the duration is unknown, I cap the conversion at long.MaxValue so the cast can never overflow.

I keep the existing truncation toward zero for ordinary positive values. The current comment promises that 1.2507 gives 1250, and callers may rely on positions never rounding up. I compute the milliseconds in double and floor them. For positive inputs that matches the old cast, and it gives the comparison against long.MaxValue room to work without overflowing first. The comparison uses `>=` because long.MaxValue converts to 2^63 as a double, and casting exactly 2^63 back to long would itself overflow.

Structurally I add three small private helpers next to Release. The first clamps a volume. The second turns milliseconds into seconds and maps negatives to 0. The third turns seconds into a seek target and reports, through a boolean, whether there is one. The conversion helpers are static except the seek helper, which needs player.Duration. Keeping the conversions in named helpers means the CurrentTime getter and Duration share one rule for negatives, and the comments that document the 2500-to-2.5 and 1.2507-to-1250 examples move to the helpers that now do the work. The inline comments at the call sites change to describe what each accessor does with bad input, so none of them becomes false.

Everything else stays as it is. LoadFile, the loaded special case (Duration 1, CurrentTime 0, seeks ignored), Stop, Release, the data source factory and the one-shot ready listener are left alone. The public surface of Volume, CurrentTime and Duration keeps its names and types. For every value that was already in range, the behaviour is identical: Volume = 0.7 stores 0.7 and sends 0.7, a position of 2500 ms reads as 2.5, and CurrentTime = 1.2507 seeks to 1250.

Some edge cases need a specific check. A duration of exactly 0 counts as known, so any positive seek on such a source clamps to 0, which is the only valid position. Seeking to a positive value past a known duration now lands exactly on the duration instead of beyond it. With RepeatModeAll set in LoadFile, the player probably wraps to the start from there, which is the same thing reaching the end would do anyway. Negative zero for volume is caught by the `<= 0f` test and stored as plain 0. Seeking with 0 or -0 takes the early branch and seeks to 0.

Some behaviour changes are visible to callers, and I accept them deliberately. The Volume getter now returns the clamped value, so a caller that sets 1.5 reads back 1. A caller that sets a negative volume now sees IsPlaying as true where it used to be false. A NaN volume after Play pauses the player instead of starting it. Duration reads 0 until the player knows the length instead of a large negative number. A NaN or infinite seek is ignored instead of jumping to an arbitrary place.

To compare directly: today, Play followed by Volume = NaN leaves PlayWhenReady true and sends NaN to the player. Afterwards _volume is 0, PlayWhenReady is false, player.Volume is 0 and IsPlaying is true. Today, CurrentTime = -2 calls SeekTo(-2000). Afterwards it calls SeekTo(0). Today, reading Duration right after LoadFile, before the source is ready, gives roughly -9.2e15. Afterwards it gives 0.

A test should pin down the volume clamp at -1, 0, 0.5, 1, 2 and NaN, checking the getter, player.Volume, PlayWhenReady and IsPlaying both before and after Play. For seeks it should cover negative, NaN, positive infinity, a value past a known duration, and a huge value with the duration still unset, checking the exact argument SeekTo receives. It should also check that Duration and CurrentTime read 0 when the player reports negative milliseconds, and that 1.2507 still seeks to 1250.

@@ -20,6 +20,9 @@
         private BufferedMediaExo xnaAudioPlayer;
         private Action<BufferedMediaExo> _readyListener;
 
+        /// <summary>
+        /// Always between 0 and 1; the Volume setter clamps whatever it is given.
+        /// </summary>
         private float _volume;
         private bool loaded;
         private float numberOfLoops;
@@ -34,7 +37,9 @@
 			get => this._volume;
 			set
 			{
-				this._volume = value;
+				// Out-of-range input is clamped first, so the stored value, the pause decision
+				// and the volume handed to the player all agree.
+				this._volume = ClampVolume(value);
 				if (this._volume <= 0.0)
 				{
 					player.PlayWhenReady = false;
@@ -43,7 +48,7 @@
 				{
 					player.PlayWhenReady = !defaultConfigTrack && !loaded;
 				}
-				player.Volume = value;
+				player.Volume = this._volume;
 			}
 		}
 		public float NumberOfLoops
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Volume 0 counts as playing even though PlayWhenReady is then false.
+        /// Volume 0 counts as playing even though PlayWhenReady is then false. Negative and NaN
+        /// volumes are stored as 0, so they count as playing too.
         /// </summary>
         public bool IsPlaying => player.PlayWhenReady || _volume == 0;
 
@@ -101,8 +107,8 @@
                 {
                     return 0;
                 }
-                // Milliseconds to seconds: 2500 gives 2.5.
-                return player.CurrentPosition / 1000f;
+                // A negative position from the player reads as 0.
+                return MillisecondsToSeconds(player.CurrentPosition);
             }
             set
             {
@@ -110,12 +116,19 @@
                 {
                     return;
                 }
-                // Seconds to milliseconds, truncated: 1.2507 gives 1250.
-                player.SeekTo((long)(value * 1000));
+                // NaN and infinite values leave the position where it is.
+                if (!TryGetSeekTarget(value, out long positionMs))
+                {
+                    return;
+                }
+                player.SeekTo(positionMs);
             }
         }
 
-        public float Duration => loaded ? 1 : player.Duration / 1000f;
+        /// <summary>
+        /// 0 while the player does not know the length yet, instead of a large negative number.
+        /// </summary>
+        public float Duration => loaded ? 1 : MillisecondsToSeconds(player.Duration);
         public Com.Google.Android.Exoplayer2.Upstream.IDataSourceFactory GetDataSourceFactory() {
             return this.mediaDataSourceFactory;
         } 
@@ -151,6 +164,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a volume within 0 to 1. NaN and values at or below 0 become 0,
+		/// values at or above 1 become 1.
+		/// </summary>
+		private static float ClampVolume(float value)
+		{
+			if (float.IsNaN(value) || value <= 0f)
+			{
+				return 0f;
+			}
+			if (value >= 1f)
+			{
+				return 1f;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Milliseconds to seconds: 2500 gives 2.5. Negative input, which includes the player's
+		/// marker for an unknown duration, gives 0.
+		/// </summary>
+		private static float MillisecondsToSeconds(long milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				return 0f;
+			}
+			return milliseconds / 1000f;
+		}
+
+		/// <summary>
+		/// Turns a position in seconds into a seek target in milliseconds, truncated: 1.2507 gives 1250.
+		/// Negative values give 0 and values past a known duration give the duration.
+		/// Returns false for NaN and infinite values, which have no position to seek to.
+		/// </summary>
+		private bool TryGetSeekTarget(float seconds, out long positionMs)
+		{
+			positionMs = 0;
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				return false;
+			}
+			if (seconds <= 0f)
+			{
+				return true;
+			}
+			double milliseconds = Math.Floor(seconds * 1000.0);
+			long durationMs = this.player.Duration;
+			if (durationMs >= 0 && milliseconds > durationMs)
+			{
+				positionMs = durationMs;
+				return true;
+			}
+			// Without a known duration, stay within what a long can hold.
+			positionMs = milliseconds >= long.MaxValue ? long.MaxValue : (long)milliseconds;
+			return true;
+		}
+
 		~ExoPlayerWrapper()
 		{
 			this.Release();
